MessageBindings spells out the same work many times. Removing and looking up receivers first ask whether the message type is bound, then fetch the exact-type list and check it for null anyway, because the first answer is also true whenever any generic type is registered. The rule for recognising a receiver by target and method is written twice for lookups, and Add has a separate path for the first receiver of a type. Simplify this so each rule is easy to find and change safely. Results, ordering, exceptions and public signatures must stay as they are.

The awkward part of this class is a guard that does not guard. Both Remove overloads and both GetTargetData overloads open with IsMessageBound, leave early if it says no, then call GetSimpleMessageBindings and test the result for null. The second test is needed because IsMessageBound also answers true when any key in the dictionary is generic, whatever type was asked about. So a true answer from the first check never settles the question these methods care about, which is whether a list exists for this exact type.

The question is whether the first check can go without altering anything. IsMessageBound begins with ContainsKey on the same dictionary, so when it answers false there is no exact key, and the exact lookup then gives null. The methods already treat null as nothing to do. Every path that used to stop at the first check therefore stops at the null check with the same outcome. A null message type still fails with the dictionary's own argument exception, since a key lookup is the first thing to touch it either way.

A concrete case helps. Suppose the only key is an open generic type and I call GetTargetData for int with some target. Today IsMessageBound finds no int key, scans the keys, meets the generic one and answers true; the exact lookup gives null and the method returns null. With the guard gone, the lookup gives null straight away and the method returns null. If the dictionary is empty, today the guard answers false and null comes back from there; afterwards it comes back from the lookup.

I do not want to fix this by making IsMessageBound stricter. MessageDispatcher asks it before it collects the simple and generic receivers for a type, so its broad answer probably matters to sending: a closed message type may have receivers only under an open generic key. The method keeps its meaning, and I only fold its two steps into one short-circuiting expression. Its comment has to change, though, because it says callers null-check on account of this answer, and inside this class that stops being the reason.

In the Remove overloads, once the guard is gone, what remains is one null-conditional RemoveAll each. The predicates must not be merged. The overload that takes a method drops only Dynamic and ListenOnce registrations, while the target-only overload drops every registration of the target. Routing one through the other would either remove too much or leave something behind, so each keeps its own condition.

The second piece of duplication is the rule for recognising a receiver. IsBound walks the exact-type list looking for an equal target and an equal method, and the GetTargetData overload that takes a method does the same walk with the condition written in the negative. The only difference is what they hand back: a bool in one case, the receiver itself in the other. IsBound can simply ask whether that overload returns a value.

That is safe for the edge cases IsBound handles explicitly. A missing list gives null and hence false. An empty list, which can exist after a removal because the key itself is left in place, runs the loop zero times and also gives null. A match gives a value and hence true, even if the matched receiver happens to hold default-looking fields, because HasValue depends on presence and not on contents.

I turn the surviving condition to its positive form while I am there, so that it reads as the matching rule and not as a reason to skip. Not equal or not equal, followed by continue, is the exact negation of equal and equal, followed by return, so the same receiver is chosen. The remark about static methods having a null Target belongs next to that comparison, and it moves there from IsBound.

Add has a smaller version of the same problem. It checks ContainsKey, builds a one-element list and returns for a new type, and otherwise indexes the dictionary again and inserts in order. I prefer to create an empty list when the key is missing and let both cases fall through to the ordered insertion. For a first receiver with priority 5, FindIndex on the empty list gives -1 and the receiver is appended, so the list holds that single entry, just as today.

The existing-list case keeps its order. With priorities -5, 0 and 10, a new 0 still finds index 1 and goes in front of the older 0, and a new 20 still finds nothing and is appended. The extra test for an index at or beyond Count can go, because FindIndex yields either -1 or a valid position. The duplicate check stays ahead of everything, so a rejected bind still throws before the dictionary is touched.

The target-only GetTargetData has a contract worth protecting: it returns null, not an empty list, when the target has no receivers for the type. FindAll gives an empty list in that situation, so I convert a zero count back to null. With two matches the caller still gets a fresh list of two in the original order, separate from the stored one.

That choice has a small cost. FindAll creates a list even when nothing matches, and its predicate captures the target, whereas the present loop allocates only on the first match. The guard being removed can itself run a LINQ scan over the keys for a type that has no exact entry, so the comparison is not one-sided. I accept this for the shorter code, but if this overload turns out to sit on a very hot path, a profiler should have the last word.

The two methods that search every type, IsTargetBound and GetTargetBindings, are nested loops around a single target comparison. The class already uses LINQ on this dictionary, so I express them as an existence test and a projection. IsTargetBound still stops at the first hit. GetTargetBindings still goes through types in dictionary order and receivers in list order, and still returns an empty list, never null, when nothing matches.

Tests should pin down the behaviour that is easiest to lose here. I want lookups and removals for an unbound type with and without a generic key registered, null from the target-only lookup on a miss, and false from IsBound on a list emptied by removal. I also want the order after adding equal and higher priorities, the exception on a repeated bind, and a null target matching a static method. The dictionary is static, so each test has to call Clear first or it inherits bindings from the one before it.

@@ -2,8 +2,8 @@
  * Keeps a registry that maps each message type to its receivers in ascending priority order,
  * shared by every instance through a static dictionary. Add rejects a second binding of the same
  * target and method under one type and inserts the rest in order. The lookup and remove methods
- * first ask IsMessageBound and then fetch the exact-type list, which can still be null because
- * IsMessageBound also answers true whenever any generic key exists. GetGenericMessageBindings
+ * fetch the exact-type list directly and treat null as nothing bound; they do not rely on
+ * IsMessageBound, which also answers true whenever any generic key exists. GetGenericMessageBindings
  * separately gathers receivers registered under open generic types whose definitions match a
  * closed message type. Receivers are matched by their delegate's Target, compared by reference,
  * and by its MethodInfo.
@@ -40,17 +40,11 @@
             if (IsBound(messageType, data.Method.Target, data.Method.GetMethodInfo()))
                 throw new InvalidOperationException("MessageDispatcher.Bind : trying to bind already bound method");
 
-            if (!_Bindings.ContainsKey(messageType))
+            if (!_Bindings.TryGetValue(messageType, out List<MessageDispatcher.ReceiverData> receivers))
             {
-                _Bindings.Add(messageType, new List<MessageDispatcher.ReceiverData>
-                {
-                    data
-                });
-
-                return;
+                receivers = new List<MessageDispatcher.ReceiverData>();
+                _Bindings.Add(messageType, receivers);
             }
-
-            List<MessageDispatcher.ReceiverData> receivers = _Bindings[messageType];
             
             // Finds the first receiver whose priority is equal or higher and inserts the new one
             // before it, keeping the list ascending with newer entries ahead of older equal ones.
@@ -58,7 +52,7 @@
             // 10]; a new 20 matches nothing, gets -1 and is appended.
             int index = receivers.FindIndex(x => data.Priority <= x.Priority);
 
-            if (index == -1 || index >= receivers.Count)
+            if (index == -1)
                 receivers.Add(data);
             else receivers.Insert(index, data);
         }
@@ -66,52 +60,31 @@
         [PublicAPI]
         public void Remove(Type messageType, object target, MethodInfo methodInfo)
         {
-            if (!IsMessageBound(messageType))
-                return;
-            
-            List<MessageDispatcher.ReceiverData> messageBindings = GetSimpleMessageBindings(messageType);
-            if (messageBindings == null)
-                return;
-
             // Only Dynamic and ListenOnce registrations are removed here, so other registration
             // types of the same method stay bound; the target-only overload below drops every
             // registration of the target.
-            messageBindings.RemoveAll(x => x.Method.Method == methodInfo && x.Method.Target == target && (x.RegisterType == MessageDispatcher.RegistrationType.Dynamic ||
-                                                                                  x.RegisterType == MessageDispatcher.RegistrationType.ListenOnce));
+            GetSimpleMessageBindings(messageType)?.RemoveAll(x => x.Method.Method == methodInfo && x.Method.Target == target &&
+                (x.RegisterType == MessageDispatcher.RegistrationType.Dynamic || x.RegisterType == MessageDispatcher.RegistrationType.ListenOnce));
         }
         
         [PublicAPI]
         public void Remove(Type messageType, object target)
         {
-            if (!IsMessageBound(messageType))
-                return;
-            
-            List<MessageDispatcher.ReceiverData> messageBindings = GetSimpleMessageBindings(messageType);
-            if (messageBindings == null)
-                return;
-
-            messageBindings.RemoveAll(x => x.Method.Target == target);
+            GetSimpleMessageBindings(messageType)?.RemoveAll(x => x.Method.Target == target);
         }
         
         [PublicAPI]
         public bool IsMessageBound(Type messageType)
         {
-            if (_Bindings.ContainsKey(messageType))
-                return true;
-
-            // This answer does not depend on messageType: one generic key anywhere makes every
-            // type count as bound, which is why callers still null-check the exact-type list.
-            bool hasGenericBindings = _Bindings.Keys.Any(x => x.IsGenericType);
-
-            return hasGenericBindings;
+            // The second half does not depend on messageType: one generic key anywhere makes
+            // every type count as bound, so a true answer does not promise that an exact-type
+            // list exists.
+            return _Bindings.ContainsKey(messageType) || _Bindings.Keys.Any(x => x.IsGenericType);
         }
 
         [PublicAPI]
         public MessageDispatcher.ReceiverData? GetTargetData(Type messageType, MethodInfo methodInfo, object target)
         {
-            if (!IsMessageBound(messageType))
-                return null;
-            
             List<MessageDispatcher.ReceiverData> receivers = GetSimpleMessageBindings(messageType);
             if (receivers == null)
                 return null;
@@ -121,10 +94,10 @@
             for (int i = 0; i < receivers.Count; i++)
             {
                 MessageDispatcher.ReceiverData receiver = receivers[i];
-                if (receiver.Method.Target != target || receiver.Method.Method != methodInfo) 
-                    continue;
-                
-                return receiver;
+                // Static-method delegates have a null Target, so passing a null target matches
+                // them.
+                if (receiver.Method.Target == target && receiver.Method.Method == methodInfo)
+                    return receiver;
             }
 
             return null;
@@ -133,25 +106,11 @@
         [PublicAPI]
         public List<MessageDispatcher.ReceiverData> GetTargetData(Type messageType, object target)
         {
-            if (!IsMessageBound(messageType))
-                return null;
-
-            // Stays null until a match is found, so callers get null rather than an empty list
-            // when the target has no receivers for this type.
-            List<MessageDispatcher.ReceiverData> bindings = null;
-            List<MessageDispatcher.ReceiverData> messageBindings = GetSimpleMessageBindings(messageType);
-            if (messageBindings == null)
-                return null;
-
-            for (int i = 0; i < messageBindings.Count; i++)
-                if (messageBindings[i].Method.Target == target)
-                {
-                    if (bindings == null)
-                        bindings = new List<MessageDispatcher.ReceiverData>();
-                    bindings.Add(messageBindings[i]);
-                }
-
-            return bindings;
+            List<MessageDispatcher.ReceiverData> bindings = GetSimpleMessageBindings(messageType)?.FindAll(x => x.Method.Target == target);
+
+            // FindAll gives an empty list when nothing matches, but callers get null when the
+            // target has no receivers for this type.
+            return bindings?.Count > 0 ? bindings : null;
         }
 
         [PublicAPI]
@@ -227,35 +186,12 @@
         {
             // Scans every message type's list and returns true on the first receiver whose
             // delegate target is this object.
-            foreach (KeyValuePair<Type,List<MessageDispatcher.ReceiverData>> pair in _Bindings)
-            {
-                List<MessageDispatcher.ReceiverData> bindings = pair.Value;
-
-                for (int i = 0; i < bindings.Count; i++)
-                    if (bindings[i].Method.Target == target)
-                        return true;
-            }
-
-            return false;
+            return _Bindings.Values.Any(receivers => receivers.Exists(x => x.Method.Target == target));
         }
         
         public bool IsBound(Type messageType, object target, MethodInfo methodInfo)
         {
-            List<MessageDispatcher.ReceiverData> bindings = GetSimpleMessageBindings(messageType);
-
-            if (bindings == null || bindings.Count == 0)
-                return false;
-
-            for (int i = 0; i < bindings.Count; i++)
-            {
-                MessageDispatcher.ReceiverData receiver = bindings[i];
-                // Static-method delegates have a null Target, so passing a null target matches
-                // them.
-                if (receiver.Method.Target == target && receiver.Method.Method == methodInfo)
-                    return true;
-            }
-
-            return false;
+            return GetTargetData(messageType, methodInfo, target).HasValue;
         }
         
         [PublicAPI]
@@ -263,23 +199,11 @@
         {
             // Adds one Binding per matching receiver, so a target bound to several types or
             // methods yields several entries.
-            List<MessageDispatcher.Binding> messages = new List<MessageDispatcher.Binding>();
-
-            foreach (var obj in _Bindings)
-            {
-                Type messageType = obj.Key;
-                List<MessageDispatcher.ReceiverData> bindings = obj.Value;
-
-                for (int i = 0; i < bindings.Count; i++)
-                {
-                    Delegate binding = bindings[i].Method;
-                    
-                    if (binding.Target == target)
-                        messages.Add(new MessageDispatcher.Binding(messageType, binding));
-                }
-            }
-
-            return messages;
+            return _Bindings
+                .SelectMany(pair => pair.Value
+                    .Where(x => x.Method.Target == target)
+                    .Select(x => new MessageDispatcher.Binding(pair.Key, x.Method)))
+                .ToList();
         }
     }
 }
